The audit properties controller lets a caller ask for property definitions by name, but only the first request on a controller instance is honoured. Whatever that call names decides the list for every later call. A narrow first request leaves later screens short of columns, and a full first request makes later narrow ones return everything. Each call should get exactly the definitions it names, or all of them when it names none, regardless of earlier calls. Definition contents, order and exact name matching must stay as they are, and adjustments made to a definition must still carry over.

GetProperties takes an optional array of property names and is supposed to return the matching definitions. Today it works out allProperties from that array, and while _properties is still null it builds a list in which every definition is guarded by showControl or by a Contains check on the names. The resulting list goes into _properties. From then on the else branch returns _properties as it is, without looking at specificProperties at all.

The cause is that one field does two jobs. It holds the definitions so they need not be rebuilt, and it also holds the outcome of one particular selection. The first job is valid for the life of the controller instance, while the second is only valid for the call that made the selection. The comment on the field and the one in the else branch both state this outright, so the behaviour is known, but it makes the parameter untrustworthy for anyone who is not the first caller.

Two short sequences show it. If the first call names only "PropertyName", the list has one definition, and a second call with no names also gets that single definition instead of the eleven that exist. If the first call names nothing, all eleven are cached, and a second call naming "PropertyName" and "secAudit" still gets eleven. In both cases the second answer depends on who happened to ask first.

I separate the two jobs. The first call builds all eleven definitions with no conditions and stores them in _properties. After that, every call, the first included, goes through the same selection step: with a null or empty array it returns the cached list, otherwise it filters that list by PropertyName. In the first sequence the calls now give one and eleven definitions. In the second they give eleven and then two, with orders 101 and 110.

One alternative is to drop the cache and build afresh on every call. That would also honour the names, but it changes more than I want. The current documentation says that changes callers make to the definitions carry over to later calls, and fresh objects would silently end that. The block that resolves the id from the route or query would also run on every call instead of once. Keeping the definitions and only selecting from them avoids both effects.

Another alternative is a cache keyed by the requested names. That needs a normalised key, since the same names can arrive in a different order, and it would hold several copies of the same definition, so an adjustment to PropertyName in one list would not show in another. Filtering at most eleven items is cheap enough that there is nothing to gain from remembering the results.

With selection moved to the end, the guards around each definition have no purpose. showControl, its warning pragmas and allProperties all go, along with the Contains checks. The names are then compared in one place, where a name is matched against the PropertyName the definition really carries. Before, each name was written once in the condition and again in the initializer, and the two had to be kept in step by hand.

Once the guards are gone, seven of the definitions turn out to be the same initializer with four values varying: order, name, type name and maximum length. These are the nullable ones from PropertyValueInt to PropertyValue, with orders 102 to 108. I put them behind a small private helper, CreateNullableDefinition, which fills in the constant parts, including SortBy equal to the name and a PathName of "SOLLAVOCoreSecurity/". AuditId, PropertyName, GuidProperty and secAudit each carry settings of their own, so I leave their initializers alone.

The helper has to reproduce the existing values exactly. Only PropertyType has a non-zero length, 255. The type names are Int32 for PropertyValueInt, Guid for propertyValueGuid, Binary for propertyValueBinary and String for the other four. Each definition must also keep its own CustomProperties list, because sharing one would let an entry added to one property appear on another, so the helper creates a new list on each call.

Name matching stays exact and case-sensitive, because the filter uses the same array Contains as the guards did. A request for "PropertyValueGuid" with a capital still selects nothing, while "propertyValueGuid" selects order 104. Unknown names are ignored as before, and an array containing only unknown names gives an empty list. Asking for the same name twice yields one definition, and results follow the order of the definitions rather than the order of the request, which is also how the guarded blocks behave.

One visible difference concerns list identity. A call with names now gets a new list each time, so adding or removing an entry there affects only that caller. The definition objects inside are still shared, so setting IsHidden on one of them carries over just as today. A call without names still gets the cached list itself. Anything that adds entries to a list it requested by name and expects to find them on a later call would notice, which I think is unlikely but should be checked in the base controller.

The other thing to check there is whether anything calls GetProperties with names first and counts on later calls staying narrow. I infer that this would be accidental, since the signature takes the names on every call and the old result depended on call order. If such code exists, it should pass the names on the call that needs them.

Several comments become false and have to move with the code. The file header, the _properties summary and the GetProperties summary all describe the first call deciding the list. The Print case explains its null checks by saying a property can be absent when the cache was built for specific names, which can no longer happen. I keep the checks themselves, since they are harmless and the custom region just before the cache assignment could still alter the list, and I reword only the explanation.

A test should pin the call order on a single controller instance: names then no names, no names then names, and two different sets of names in a row, each checked by property name and Order. It should also compare all eleven definitions field by field with their present values, since the seven built by the helper are where a slip would hide. Last, it should hide a definition obtained by name and confirm that a later full request sees the same object hidden, and that an entry added to a named list does not show up there.

@@ -4,9 +4,9 @@
  * model into a business object with GetBusinessObject and pass it on with the ContextRequest.
  * Reads go through GetByForShow, which queries the business rules, binds each result into a new
  * model and wraps the list in a Print-context UIModel. GetContextModel builds the screen metadata
- * from GetProperties. GetProperties builds the property definitions on its first call and reuses
- * them for the controller instance's lifetime. GetByKey checks the field e for a cancel flag or a
- * ready-made item before it queries.
+ * from GetProperties. GetProperties builds every property definition on its first call, reuses them
+ * for the controller instance's lifetime and gives each call the ones it names. GetByKey checks the
+ * field e for a cancel flag or a ready-made item before it queries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
         /// </summary>
         private SOLLAVO.Core.Api.ControllerEventArgs<SOLLAVO.Core.Security.Api.Models.secAuditProperties.secAuditPropertyModel> e = null;
         /// <summary>
-        /// This cache is filled by the first GetProperties call and returned by every later call.
-        /// The first call's specificProperties therefore decide the list for the rest of this
-        /// controller instance's life.
+        /// This cache is filled by the first GetProperties call and always starts out with every
+        /// definition of the entity. Each call picks the ones it names from here, so the names
+        /// passed to one call have no effect on the next.
         /// </summary>
         private List<PropertyDefinition> _properties = null;
 
@@ -351,20 +351,17 @@
 		}
 
 		/// <summary>
-		/// allProperties is true only when specificProperties is null or empty. Otherwise only
-		/// definitions whose exact names appear in that array are built. Orders run from 100 to 110
-		/// in the sequence the blocks appear. The result is cached in _properties, and later calls
-		/// hand back the same list object, so changes callers make to its definitions carry over.
+		/// The first call builds every definition and caches the list in _properties. Orders run
+		/// from 100 to 110 in the sequence the definitions are added. When specificProperties is
+		/// null or empty, the cached list itself is returned. Otherwise a new list holds only the
+		/// definitions whose exact names appear in that array, in the cached order, and names that
+		/// match nothing are ignored. For example, {"PropertyName", "secAudit"} yields just two
+		/// definitions, with orders 101 and 110. Both kinds of list share the same definition
+		/// objects, so changes callers make to a definition carry over to later calls.
 		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
 		{
-			bool allProperties = true;
-			if (specificProperties != null && specificProperties.Length > 0)
-			{
-				allProperties = false;
-			}
-
 			List<CustomProperty> customProperties = new List<CustomProperty>();;
 
 			if (_properties == null)
@@ -388,132 +385,48 @@
 
 				#region propertyDefinitions
 
-			#pragma warning disable CS0219
-				bool showControl = true;
-			#pragma warning restore CS0219
 				bool includeRelationControl = false;
 				if (uiModel.ContextType == UIModelContextTypes.List || uiModel.ContextType == UIModelContextTypes.Grid || uiModel.ContextType == UIModelContextTypes.Filter)
 					includeRelationControl = true;
 
 				#region AuditId
 
-				// Each block resets showControl from allProperties, so a definition is added when
-				// all are wanted or its name is listed. For example, specificProperties
-				// {"PropertyName", "secAudit"} yields just two definitions, with orders 101 and
-				// 110.
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("AuditId"))
-				{
 				// Each definition gets its own CustomProperties list, so custom entries added for
 				// one definition never show up on another.
 				customProperties = new List<CustomProperty>();
 				propertyDefinitions.Add(new PropertyDefinition { Order = 100, IsForeignKey = true, CustomProperties = customProperties, PropertyName = "AuditId", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "AuditId", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
 
 				#endregion AuditId
 
 				#region PropertyName
 
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyName"))
-				{
 				customProperties = new List<CustomProperty>();
 				propertyDefinitions.Add(new PropertyDefinition { Order = 101, CustomProperties = customProperties, PropertyName = "PropertyName", MaxLength = 100, IsRequired = true, IsDefaultProperty = true, SortBy = "PropertyName", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
 
 				#endregion PropertyName
 
-				#region PropertyValueInt
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyValueInt"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 102, CustomProperties = customProperties, PropertyName = "PropertyValueInt", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "PropertyValueInt", TypeName = "Int32", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion PropertyValueInt
-
-				#region PropertyValueText
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyValueText"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 103, CustomProperties = customProperties, PropertyName = "PropertyValueText", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "PropertyValueText", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion PropertyValueText
-
-				#region propertyValueGuid
-
-				showControl = allProperties;
-				// Names are matched exactly, so this property is only selected when requested as
-				// "propertyValueGuid" with a lower-case first letter. The same holds for
-				// "propertyValueBinary".
-				if (showControl || specificProperties.Contains("propertyValueGuid"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 104, CustomProperties = customProperties, PropertyName = "propertyValueGuid", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "propertyValueGuid", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion propertyValueGuid
-
-				#region propertyValueBinary
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("propertyValueBinary"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 105, CustomProperties = customProperties, PropertyName = "propertyValueBinary", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "propertyValueBinary", TypeName = "Binary", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion propertyValueBinary
-
-				#region PropertyType
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyType"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 106, CustomProperties = customProperties, PropertyName = "PropertyType", MaxLength = 255, Nullable = true, IsDefaultProperty = false, SortBy = "PropertyType", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion PropertyType
-
-				#region PropertyDisplay
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyDisplay"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 107, CustomProperties = customProperties, PropertyName = "PropertyDisplay", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "PropertyDisplay", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion PropertyDisplay
-
-				#region PropertyValue
-
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("PropertyValue"))
-				{
-				customProperties = new List<CustomProperty>();
-				propertyDefinitions.Add(new PropertyDefinition { Order = 108, CustomProperties = customProperties, PropertyName = "PropertyValue", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "PropertyValue", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
-
-				#endregion PropertyValue
+				#region Nullable properties
+
+				// These differ only in order, name, type and length. Names are matched exactly, so
+				// "propertyValueGuid" and "propertyValueBinary" are only selected when requested
+				// with a lower-case first letter.
+				propertyDefinitions.Add(CreateNullableDefinition(102, "PropertyValueInt", "Int32", 0));
+				propertyDefinitions.Add(CreateNullableDefinition(103, "PropertyValueText", "String", 0));
+				propertyDefinitions.Add(CreateNullableDefinition(104, "propertyValueGuid", "Guid", 0));
+				propertyDefinitions.Add(CreateNullableDefinition(105, "propertyValueBinary", "Binary", 0));
+				propertyDefinitions.Add(CreateNullableDefinition(106, "PropertyType", "String", 255));
+				propertyDefinitions.Add(CreateNullableDefinition(107, "PropertyDisplay", "String", 0));
+				propertyDefinitions.Add(CreateNullableDefinition(108, "PropertyValue", "String", 0));
+
+				#endregion Nullable properties
 
 				#region GuidProperty
 
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("GuidProperty"))
-				{
 				customProperties = new List<CustomProperty>();
 				// GuidProperty is the hidden system key, marked AgileUIObjectKey, and it matches
 				// uiModel.PropertyKeyName. Only the Print context in GetContextModel makes it
 				// visible.
 				propertyDefinitions.Add(new PropertyDefinition { Order = 109, CustomProperties = customProperties, PropertyName = "GuidProperty", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.AgileUIObjectKey, IsDefaultProperty = false, SortBy = "GuidProperty", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/" });
-				}
 
 				#endregion GuidProperty
 
@@ -522,15 +435,11 @@
 				// The secAudit navigation property links AuditId to the secAudits set as a
 				// single-value foreign key. It shows "actionkey" as the display text, loads its
 				// choices through GetAll with no parameters, and sorts by secAudit.actionkey.
-				showControl = allProperties;
-				if (showControl || specificProperties.Contains("secAudit"))
-				{
 				customProperties = new List<CustomProperty>();
 				customProperties.Add(new CustomProperty() { Name = "Fk", Value = "secAuditProperties" });
 				customProperties.Add(new CustomProperty() { Name = "FiltrablePropertyPathName", Value = "secAudit.AuditId" });
 				customProperties.Add(new CustomProperty() { Name = "BusinessObjectSetName", Value = "secAudits" });
 				propertyDefinitions.Add(new PropertyDefinition { Order = 110, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secAudit", BusinessObjectSet = "secAudits", PropertyNavigationKey = "AuditId", PropertyNavigationText = "actionkey", NavigationPropertyType = NavigationPropertyTypes.ForeignKey_SingleValue, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "actionkey", GetMethodDisplayValue = "AuditId", CustomProperties = customProperties, PropertyName = "secAudit", MaxLength = 0, IsRequired = true, IsDefaultProperty = false, SortBy = "secAudit.actionkey", TypeName = "SOLLAVOCoreSecurityModel.secAudit", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secAudits" });
-				}
 
 				#endregion secAudit
 
@@ -544,14 +453,36 @@
                 // AFD_REGION_END GetProperties
 
                 _properties = propertyDefinitions;
-                return _properties;
 			}
-			else
+
+			// The selection is made on every call and never stored, so the cache stays complete
+			// whatever names are passed.
+			if (specificProperties == null || specificProperties.Length == 0)
+				return _properties;
+
+			return _properties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the definition of a plain nullable property that sorts by its own name. Each
+		/// definition gets a new, empty CustomProperties list.
+		/// </summary>
+		private static PropertyDefinition CreateNullableDefinition(int order, string propertyName, string typeName, int maxLength)
+		{
+			return new PropertyDefinition
 			{
-				// This branch returns the cached list as it is, even when the current arguments
-				// ask for different properties than the first call did.
-				return _properties;
-			}
+				Order = order,
+				CustomProperties = new List<CustomProperty>(),
+				PropertyName = propertyName,
+				MaxLength = maxLength,
+				Nullable = true,
+				IsDefaultProperty = false,
+				SortBy = propertyName,
+				TypeName = typeName,
+				IsNavigationProperty = false,
+				IsNavigationPropertyMany = false,
+				PathName = "SOLLAVOCoreSecurity/"
+			};
 		}
 
 		/// <summary>
@@ -770,8 +701,8 @@
                     break;
 
                 case UIModelContextTypes.Print:
-                    // Each property is unhidden only if present. It can be absent when the cached
-                    // list was built for specific properties.
+                    // Each property is unhidden only if present. Names requested by earlier
+                    // GetProperties calls do not narrow this list, so both are normally there.
                     if (uiModel.Properties.Find(p => p.PropertyName == "PropertyName") != null)
                     {
                         uiModel.Properties.Find(p => p.PropertyName == "PropertyName").IsHidden = false;
